Callers that assign many columns in one batch, such as filling a contact from a form, get ColumnChanging and ColumnChanged raised for every single assignment. There is no way to keep column handlers quiet during such a batch while still having values stored and the entity state tracked. A switchable option is wanted.

Today every setter that finds a real change calls OnColumnChanging before the assignment and OnColumnChanged after it. OnColumnChanging raises ColumnChanging whenever it has subscribers. OnColumnChanged raises ColumnChanged and then always calls OnEntityChanged. Nothing on the entity can pause these two events. A caller that sets dozens of columns in a row therefore runs every column handler dozens of times. The only workaround is to detach handlers and attach them again, which the caller often cannot do because it does not own them.

I want a public boolean switch on the entity, SuppressColumnEvents, backed by a private field. When it is true, OnColumnChanging and OnColumnChanged skip raising their events. Everything else keeps working: the value is still stored, Unchanged is still promoted to Changed, OnEntityChanged still runs, and the setter still calls OnPropertyChanged, so bound controls keep refreshing. I put the check inside the two raise methods and not in each setter. That keeps one rule in one place, and it also covers the setters in the other partial files, which call the same methods. I do not block OnEntityChanged, because entity-level tracking should not depend on a display concern.

The field gets [NonSerialized], so the binary layout of a serialized entity stays as it is, and a deserialized copy starts with events enabled, just as it starts with no subscribers. The property gets [XmlIgnore] so XML output gains no element, and [Browsable(false)] so it does not show up in designers next to the data columns. The default is false, so existing callers see no difference. Neither the Equals comparison nor the constructors read the switch.

Example: on an Unchanged entity with a ColumnChanged handler attached, setting CustomerSizeCodeName to "A" runs the handler once and marks the entity Changed. With SuppressColumnEvents set to true, the same assignment stores "A" and marks the entity Changed, but the handler does not run. After the switch goes back to false, assigning "B" runs the handler again. A test should pin down three things: handlers are skipped while the switch is on, the state still changes, and the events resume once it is off.

@@ -47,6 +47,25 @@
 		/// </summary>
 		[NonSerialized]
 		private TList<Contact> parentCollection;
+
+		/// <summary>
+		/// While true, ColumnChanging and ColumnChanged are not raised. It is not serialized, so a
+		/// deserialized entity raises column events again.
+		/// </summary>
+		[NonSerialized]
+		private bool suppressColumnEvents;
+
+		/// <summary>
+		/// Gets or sets whether ColumnChanging and ColumnChanged are held back. Values, the entity
+		/// state, OnEntityChanged and property change notifications are not affected.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool SuppressColumnEvents
+		{
+			get { return suppressColumnEvents; }
+			set { suppressColumnEvents = value; }
+		}
 #endregion Variable Declarations
 
 #region DataPropertyNames
@@ -758,8 +777,9 @@
 		/// <param name="column">The column that is changing.</param>
 		public void OnColumnChanging(ContactColumn column)
 		{
-			// With no subscribers, no ContactEventArgs is allocated and nothing is raised.
-			if (this.ColumnChanging != null)
+			// With no subscribers, or while column events are suppressed, no ContactEventArgs is
+			// allocated and nothing is raised.
+			if (this.ColumnChanging != null && !this.suppressColumnEvents)
 				this.ColumnChanging(this, new ContactEventArgs( column ));
 		}
 		
@@ -769,9 +789,9 @@
 		/// <param name="column">The column that was changed.</param>
 		public void OnColumnChanged(ContactColumn column)
 		{
-			// The ColumnChanged event is optional, but OnEntityChanged below runs whether or not
-			// anyone subscribed.
-			if (this.ColumnChanged != null)
+			// The ColumnChanged event is optional and may be suppressed, but OnEntityChanged below
+			// runs whether or not anyone subscribed and whether or not events are suppressed.
+			if (this.ColumnChanged != null && !this.suppressColumnEvents)
 				this.ColumnChanged(this, new ContactEventArgs( column ));
 			// This runs after the column-level event, so entity-level listeners are told only once
 			// column handlers have seen the change.
